Character codes are split at one fixed length, taken from the first codespace bound in the CMap. A CMap whose codespace mixes lengths, such as one-byte and two-byte codes, is therefore cut in the wrong places, and its text comes out wrong. Ranges declared in a second codespace block are ignored too.

Decoding should follow every declared codespace range, so each code gets its own length. In such CMaps an unfinished code should yield nothing until it is complete, type 2 included. CMaps that use a single code length must decode exactly as they do today.

The field `codelength` holds the byte length of the first codespace bound, and `feed` finishes a code when `code.Count == codelength`. That works as long as every code in the CMap has the same length. CMaps may legitimately declare ranges of different lengths side by side, and then one number cannot say where a code ends.

Take a codespace of <00> <80> and <8140> <9FFC>, with 0x41 mapped to {0x00, 0x41} and 0x8140 mapped to {0x4E, 0x00}. The first bound is <00>, so `codelength` is 1. Feeding 0x41 gives the right value. Feeding 0x81 also completes a code at once, so it is looked up alone and misses. The 0x40 after it is treated as one more single-byte code. The key 0x8140 is never tried, although the table holds it.

The misses do further harm, because a single-byte miss goes into the guessing that `charIndexOffset` describes: an amount is added to the code and carried over to later bytes. So 0x81 probably comes out as some neighbouring mapped character rather than as an obvious gap. If the two-byte range is declared first, the failure reverses and 0x41 swallows the byte that follows it.

The information needed is already in the source being parsed. The parser collects hex tokens into `hexCodesMinMax` and then uses only the first one. It also takes a single block of text, from `codespaceix` to `codespaceix2`, so ranges in a later block are lost. I keep the tokens of all blocks, pair them as low and high bounds, and store them in declaration order.

A range has to be tested byte by byte, not as one number. With <8140> <9FFC>, the pair 0x82 0x20 lies numerically between the bounds, yet 0x20 is below 0x40 in the second position, so it is not in the range. `CodespaceRange.Fits` checks each position against its own bounds. It also accepts fewer bytes than the range is long, which is what lets the decoder judge a code that is still arriving.

After each byte, `getPendingLength` returns the length of the first declared range that the bytes so far fit. With the example, 0x41 fits <00> <80> and completes at one byte. Then 0x81 fits only the second range, so the pending length is 2 and `feed` returns null. With 0x40 added the pair still fits, the count reaches 2, and the lookup uses 0x8140, giving {0x4E, 0x00}.

Asking again after every byte matters when two longer ranges share a lead byte. With <8140> <FEFE> and <81308130> <FE39FE39>, the byte 0x81 fits both and the pending length starts at 2. If 0x30 follows, the two-byte range no longer fits but the four-byte one does, so the length becomes 4 and the code goes on. Deciding from the lead byte alone would be simpler, but it would cut that code in half.

Overlapping ranges are malformed, but they need a predictable answer. Taking the first declared fit means <0000> <FFFF> followed by <00> <FF> still reads two bytes, and the opposite order reads one, which is the length the first bound gives today. Preferring the shortest match would silently change the first of those.

Bytes that fit no range must not stall the stream. If the first byte fits nothing, the length of the first range is used. If a later byte breaks the match, the length pending before it is kept. For 0x81 0x20 in the first example, the pending length stays 2, the code completes, and the next byte starts afresh. A range that fits is never shorter than the bytes held, so the count cannot run past the pending length and the equality test in `feed` remains safe.

The learned offset needs care once lengths mix. On a miss, the branch today adds `charIndexOffset` to `code[0]` with no check of the code's length there. Suppose 0x41 is unmapped, 0x42 is mapped, and an offset of 1 has been learned. An unmapped 0x8150 would then be retried as 0x8250 and could return a different character altogether. I limit that branch to single-byte codes. `lastExtractedCharIndex` is likewise updated only by a single-byte code; otherwise a lead byte of 0x81 would make the next ordinary byte look like a step backwards and drop the offset. With one fixed length of two or more, the offset stays at 0, because it belongs to single-byte codes, so these conditions change nothing there.

Type 2 CMaps have a special case: a byte short of a full code is answered at once as {0, b}, counted as one character. In a mixed codespace that would emit a stray character for 0x81 before the real one, so I switch it off there. I leave it in place for a single length, since `PDFFont` tests for type 2 and may depend on it. The null is not a new kind of answer, because other CMap types already give it for a partial code, so the font code that calls `feed` probably copes with it. That is worth checking for type 2.

Everything hangs on `mixedCodeLengths`, which is set only when two well-formed ranges differ in length. Without it `getPendingLength` returns `codelength`, and the partial-byte answer is unchanged. A pair whose bounds differ in length, such as <00> <FFFF>, is not kept as a range. If it is the only pair, the code length is still 1, taken from its first bound. A later block with no end marker is skipped, so it cannot cause a new exception.

Two limits remain. A string that ends inside a two-byte code leaves its byte waiting for the next call, which any multi-byte CMap must already live with outside the type 2 answer. The lookup also depends on `Chartable` ordering and comparing keys of different lengths properly. The table is filled from whatever key lengths the source lists, so it probably does, but this has to be confirmed.

Tests should pin 0x41 0x81 0x40 on the example codespace as one value, then null, then {0x4E, 0x00}, for type 1 and type 2 alike. They should repeat it with the ranges in the opposite order and with the second range in its own block. Other cases worth pinning are the shared lead byte, 0x81 0x20 followed by 0x41 to show the stream recovers, and an offset learned before an unmapped two-byte code. A plain <0000> <FFFF> CMap of type 2 should still answer its first byte as {0, b}.

@@ -2,8 +2,9 @@
  * Decodes PDF character codes through a CMap source string. The constructor tidies line breaks and
  * parses the codespace, bfrange, cidrange and bfchar sections into a Chartable. It then sorts that
  * table by key so lookups work. feed takes the stream one byte at a time and returns a value once
- * a full code length is reached. Between calls it keeps the partial code and an offset learned
- * from earlier misses, so one instance should decode one byte stream in order.
+ * a full code is reached. Where the codespace mixes code lengths, the bytes read so far decide how
+ * long the code is. Between calls it keeps the partial code and an offset learned from earlier
+ * single-byte misses, so one instance should decode one byte stream in order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,26 @@
 		private Chartable charmap = new Chartable();
 		/// <summary>
 		/// Byte length of the first codespace bound; stays 0 when the source has no codespace
-		/// range.
+		/// range. Every code has this length unless mixedCodeLengths is set.
 		/// </summary>
 		private int codelength;
+		/// <summary>
+		/// Well-formed codespace ranges of all blocks, in the order the source declares them.
+		/// </summary>
+		private List<CodespaceRange> codespaces = new List<CodespaceRange>();
+		/// <summary>
+		/// True when the codespace ranges do not all have the same byte length.
+		/// </summary>
+		private bool mixedCodeLengths;
 
 		private List<byte> code = new List<byte>();
 		/// <summary>
-		/// Amount added to a single-byte code after a miss; it carries over to later bytes until a
-		/// lower code resets it.
+		/// Byte length expected of the code being read, judged from the bytes in it so far.
+		/// </summary>
+		private int pendingLength;
+		/// <summary>
+		/// Amount added to a single-byte code after a miss; it carries over to later single-byte
+		/// codes until a lower one resets it.
 		/// </summary>
 		private int charIndexOffset;
 		private int lastExtractedCharIndex;
@@ -58,13 +71,16 @@
 		public FontDecode feed(byte b)
 		{
 			code.Add(b);
-			if (code.Count == codelength)
+			pendingLength = getPendingLength();
+			if (code.Count == pendingLength)
 			{
 				byte[] val = charmap[code.ToArray()];
 
 				byte cc = code[0];
 
-				if (val == null)
+				// The offset is learned from single-byte codes only, so the lead byte of a longer
+				// code must not be moved by it.
+				if (val == null && code.Count == 1)
 				{
 					// A code below the last one that decoded drops the learned offset before it is
 					// applied.
@@ -91,7 +107,8 @@
 
 					val = charmap[code.ToArray()];
 				}
-				if (val != null)
+				// A lead byte says nothing about the order of the single-byte codes around it.
+				if (val != null && code.Count == 1)
 				{
 					lastExtractedCharIndex = cc;
 				}
@@ -109,9 +126,10 @@
 				return new FontDecode(val, val.Length / 2);
 			}
 
-			// Bytes short of a full code return null, except in a type 2 CMap, which answers each
-			// byte at once as {0, b} counting one character.
-			if (CMapType == 2)
+			// Bytes short of a full code return null, except in a type 2 CMap with a single code
+			// length, which answers each byte at once as {0, b} counting one character. With mixed
+			// lengths a short code is known to be a lead byte, so it is not a character yet.
+			if (CMapType == 2 && !mixedCodeLengths)
 			{
 				return new FontDecode(new byte[] {0, b}, 1);
 			}
@@ -269,6 +287,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the byte length of the code being read. With mixed lengths the first declared
+		/// range that the bytes so far fit decides, and the answer may change as bytes arrive: in
+		/// &lt;8140&gt; &lt;FEFE&gt; and &lt;81308130&gt; &lt;FE39FE39&gt; the byte 0x81 gives 2,
+		/// and a following 0x30 makes it 4.
+		/// </summary>
+		private int getPendingLength()
+		{
+			if (!mixedCodeLengths)
+			{
+				return codelength;
+			}
+
+			foreach (CodespaceRange range in codespaces)
+			{
+				if (range.Fits(code))
+				{
+					return range.Length;
+				}
+			}
+
+			// Bytes outside every range still have to be consumed. A code that stopped fitting
+			// keeps the length it had; one that never fitted takes the length of the first range.
+			return code.Count == 1 ? codespaces[0].Length : pendingLength;
+		}
+
+		/// <summary>
+		/// Keeps one codespace range. Empty bounds and bounds of different lengths are skipped.
+		/// </summary>
+		private void addCodespaceRange(byte[] low, byte[] high)
+		{
+			if (low.Length == 0 || low.Length != high.Length)
+			{
+				return;
+			}
+
+			codespaces.Add(new CodespaceRange(low, high));
+
+			if (low.Length != codespaces[0].Length)
+			{
+				mixedCodeLengths = true;
+			}
+		}
+
 		private void parse(string s)
 		{
 			int cmapTypeIx = s.IndexOf("/CMapType");
@@ -300,6 +362,20 @@
 
 				string codespace = s.Substring(codespaceix, codespaceix2 - codespaceix);
 
+				// The ranges may be spread over several blocks; a later block without an end is
+				// ignored.
+				int nextix = s.IndexOf("begincodespacerange", codespaceix2);
+				while (nextix > -1)
+				{
+					int nextix2 = s.IndexOf("endcodespacerange", nextix);
+					if (nextix2 == -1)
+					{
+						break;
+					}
+					codespace += s.Substring(nextix, nextix2 - nextix);
+					nextix = s.IndexOf("begincodespacerange", nextix2);
+				}
+
 				bool a = false;
 				StringBuilder sb = new StringBuilder(8);
 				for (int i = 0; i < codespace.Length; i++)
@@ -325,6 +401,14 @@
 					// Code length is the byte count of the first bound: <00> gives 1, <0000> gives
 					// 2.
 					codelength = getBytesFromToken("<" + hexCodesMinMax[0] + ">").Length;
+				}
+
+				// The tokens alternate between the low and the high bound of a range.
+				for (int i = 0; i + 1 < hexCodesMinMax.Count; i += 2)
+				{
+					byte[] low = getBytesFromToken("<" + hexCodesMinMax[i] + ">");
+					byte[] high = getBytesFromToken("<" + hexCodesMinMax[i + 1] + ">");
+					addCodespaceRange(low, high);
 				}
 			}
 
@@ -428,6 +512,46 @@
 		}
 
 
+		/// <summary>
+		/// One codespace range. Every byte position has its own bounds, so &lt;8140&gt;
+		/// &lt;9FFC&gt; holds 0x8240 but not 0x8220, whose second byte is below 0x40.
+		/// </summary>
+		private class CodespaceRange
+		{
+			private readonly byte[] low;
+			private readonly byte[] high;
+
+			public CodespaceRange(byte[] low, byte[] high)
+			{
+				this.low = low;
+				this.high = high;
+			}
+
+			public int Length
+			{
+				get { return low.Length; }
+			}
+
+			/// <summary>
+			/// Tells whether the bytes are a code of this range or the beginning of one.
+			/// </summary>
+			public bool Fits(List<byte> bytes)
+			{
+				if (bytes.Count > low.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < bytes.Count; i++)
+				{
+					if (bytes[i] < low[i] || bytes[i] > high[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		private bool isOrderedRange(byte[] start, byte[] end)
 		{
 			if (start == null || end == null || start.Length != end.Length)
